Compiling a report to a dll can claim success when the compile has failed. If a dll from an earlier run is still in place, Compile_XbsToDll and Compile_CsToDll return true despite compiler errors, so the caller carries on with outdated code and the error text goes unnoticed. Both should return true only when the current run succeeded and the dll exists; warnings alone must not cause a failure. A failed run should always leave an explanation in ErrorMessages, and messages from a previous call on the same object must not linger after a later one.

Both dll methods end the same way: they copy whatever is in the compiler's error collection into ErrorMessages and then return File.Exists(FileName_dll). The comment in Compile_XbsToDll says outright that the result depends on the file being there, not on the number of reported errors. That equates "a dll exists" with "this run produced a dll", which only holds if the target path was empty beforehand.

The target path is often not empty. A report script is typically compiled, changed and compiled again under the same name. When the second compile fails, nothing in these lines removes the earlier file, and I expect the compiler to leave it alone when it stops on errors. The existence check then finds the old dll and answers true.

Take FileName_cs as Report.cs with a missing semicolon, and a Report.dll left from yesterday. Under the present lines Errors.Count is 1, ErrorMessages receives the two file names and the error, and the method still returns true. With the new check HasErrors is true, so the result is false, with the same text in ErrorMessages. Without the old Report.dll, today's code already returns false, so the same broken source gets two different answers depending on what is on disk.

This matters because callers act on the boolean. The report loader shows ErrorMessages only when Compile_CsToDll or Compile_XbsToDll returns false, so in the stale case the user sees no message and probably ends up with the previous version of the report. The diagnosis is sitting in the property, but nobody is prompted to read it.

The obvious alternative is to delete the dll before compiling and keep the existence check. I decide against it: a typo in the source would then destroy the last working dll, and the delete itself can throw when the file is in use, which would need handling of its own. Asking the compiler how its run went is more direct and leaves the disk as it is today.

Testing Errors.Count would be wrong, since that collection holds warnings too and a source that merely draws a warning compiles successfully now. HasErrors ignores warnings, which is the distinction I need. I also require NativeCompilerReturnValue to be 0, because a compiler can stop with a failing exit code without any line that gets parsed into an error entry; with an old dll around, HasErrors alone would let that through. File.Exists stays as the last condition, so a run that reports nothing and yields no file is still a failure.

That last group of failures needs a text as well. At present, if the collection is empty and the dll is missing, ErrorMessages is not assigned and the caller has nothing useful to show. So when the run fails without a reported error, I write the same two file names followed by the compiler's raw output. When real errors exist, their text keeps its current form, and warnings on a successful run are still copied as before.

There is a second kind of leftover in the property itself. Neither Compile_XbsToCs nor Compile_CsToDll clears ErrorMessages on entry, so an object whose first call fails because the xbs file does not exist keeps "Die Xbs-Datei wurd nicht angegeben oder existiert nicht." after a later clean compile. I set it to null at the start of both methods, the state a new object has. Compile_XbsToDll needs no reset of its own, because going through Compile_XbsToCs first does that for it. The header comment should state this, along with the rule about old dlls.

Since both methods need identical judgement, I put it in one private method that takes the CompilerResults and let both return its answer. Keeping two copies of a three-part condition and the message assembly invites them to drift apart. The compiler parameters stay where they are; merging them has nothing to do with this fault. One consequence deserves a check: if a process has already loaded a dll and compiles to the same path again, the compiler probably cannot overwrite the file and reports an error. Today that passes as success with the old dll; afterwards it is a failure with a message. I consider that the honest answer, but the loader's reload path should be tried.

Tests should pin down a broken source with an old dll present, expecting false, a filled ErrorMessages and the old file untouched; the same source without the dll, also false; a source that only draws a warning, expecting true with the warning text; and one object used for a failing call and then a clean one, expecting true and a null ErrorMessages. The first and last fail under the present lines, while the middle two guard behaviour that has to remain.

@@ -4,7 +4,8 @@
  * UseResources is set. Compile_XbsToDll then compiles that source with the CodeDOM C# provider.
  * Output paths left empty are derived in a chain by the CheckFileName methods: the .cs from the
  * xbs name, the .res from the .cs and the .dll from the .res, all in the temp folder when
- * UseTempPath is set. Failures return false and leave their text in ErrorMessages.
+ * UseTempPath is set. Failures return false and leave their text in ErrorMessages, which every
+ * compile call clears first. A dll left over from an earlier run does not count as success.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,8 @@
 
 		public bool Compile_XbsToCs()
 		{
+			// Messages of an earlier call must not be taken for messages of this one.
+			ErrorMessages = null;
 			if (string.IsNullOrEmpty(FileName_xbs) || !File.Exists(FileName_xbs)) {
 				ErrorMessages = "Die Xbs-Datei wurd nicht angegeben oder existiert nicht.\r\n";
 				return false;
@@ -88,18 +91,7 @@
 			// Temporary compiler files go to the system temp folder and are not kept.
 			oCompilerParameters.TempFiles = new TempFileCollection(Path.GetTempPath(), false);
 			var oCompilerResult = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromFile(oCompilerParameters, FileName_cs);
-			// The compiler's collection holds warnings as well as errors, and all of them are
-			// copied into ErrorMessages.
-			if (oCompilerResult.Errors.Count > 0) {
-				ErrorMessages = FileName_cs + "\r\n" + FileName_dll + "\r\n";
-				foreach (var oError in oCompilerResult.Errors) {
-					ErrorMessages += oError.ToString() + "\r\n";
-				}
-			}
-
-			// The result depends on whether the dll file exists afterwards, not on the number of
-			// reported errors.
-			return File.Exists(FileName_dll);
+			return CheckCompilerResult(oCompilerResult);
 		}
 
 		/// <summary>
@@ -109,6 +101,7 @@
 		/// </summary>
 		public bool Compile_CsToDll()
 		{
+			ErrorMessages = null;
 			CheckFileName_dll();
 			var oCompilerParameters = new CompilerParameters();
 			oCompilerParameters.GenerateExecutable = false;
@@ -124,14 +117,37 @@
 			oCompilerParameters.CompilerOptions = "/optimize";
 			oCompilerParameters.TempFiles = new TempFileCollection(Path.GetTempPath(), false);
 			var oCompilerResult = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromFile(oCompilerParameters, FileName_cs);
-			if (oCompilerResult.Errors.Count > 0) {
+			return CheckCompilerResult(oCompilerResult);
+		}
+
+		/// <summary>
+		/// Decides whether this compiler run succeeded and fills ErrorMessages. The existence of
+		/// the dll alone proves nothing, because a failed run can leave the dll of an earlier run
+		/// in place.
+		/// </summary>
+		private bool CheckCompilerResult(CompilerResults oCompilerResult)
+		{
+			// HasErrors ignores warnings, so a run that only reports warnings still succeeds.
+			var bSuccess = !oCompilerResult.Errors.HasErrors
+				&& oCompilerResult.NativeCompilerReturnValue == 0
+				&& File.Exists(FileName_dll);
+
+			// The compiler's collection holds warnings as well as errors, and all of them are
+			// copied into ErrorMessages.
+			if (oCompilerResult.Errors.Count > 0 || !bSuccess) {
 				ErrorMessages = FileName_cs + "\r\n" + FileName_dll + "\r\n";
 				foreach (var oError in oCompilerResult.Errors) {
 					ErrorMessages += oError.ToString() + "\r\n";
 				}
+				// Without a reported error the raw output is the only explanation of the failure.
+				if (!bSuccess && !oCompilerResult.Errors.HasErrors) {
+					foreach (var bsLine in oCompilerResult.Output) {
+						ErrorMessages += bsLine + "\r\n";
+					}
+				}
 			}
 
-			return File.Exists(FileName_dll);
+			return bSuccess;
 		}
 
 		public string CheckFileName_cs()
